Importing a tank table accepts commas, semicolons, tabs and spaces between values, but the optional header line is recognised only in its exact comma-and-space spelling. A table whose heading reads "Level;Liters" is therefore rejected although every data line is fine. The heading should be accepted with any separator that data lines may use, so users need not delete it by hand. Other headings should still be refused.

The import is lenient about data and strict about the heading. Each data line is split on `CsvSeparators` with empty fields dropped, so "12;40" and "12, 40" mean the same. The first line, however, is compared as a whole string with `CsvHeader`, ignoring only case. Anything but "Level, liters" with that comma and that single space is not a header, and the line falls through to the integer parsing, where the word "Level" cannot succeed. A spreadsheet that writes semicolons or tabs, or a comma without a space, is enough to cause this.

Take the text "Level;Liters", "10;100", "20;150" on three lines. At present `hasHeader` is false, `rowCount` is 3, and the first pass of the loop fails on "Level" with `BleTankTableImportInvalid`. With the header compared by fields, `hasHeader` is true, `rowCount` is 2, and the loop starts at the second line and reads 10 and 100, then 20 and 150. There is a second, more misleading symptom: when the data lines exactly fill `maxRows`, the unrecognised heading pushes the count one over the limit and the user gets `BleTankTableImportRowCount` for a table of the right size. That goes away as well, because the header is subtracted before the limit is checked.

I want the header and the data to share one splitting rule, so I move the split into a small `SplitFields` helper and compare its result with the fields of `CsvHeader`, ignoring case. Listing more accepted header strings would be shorter, but it would have to be kept in step with `CsvSeparators` and would still miss variants such as two spaces after the comma. Skipping any first line that does not parse is also tempting, yet it would silently swallow a damaged first data row such as "1O, 40", and losing a calibration point without a word is worse than an error. `CsvHeader` itself keeps its value.

The expected fields are computed once in a static field. Static initializers run in textual order, so that field has to stand after `CsvSeparators`; I note this beside it. Every spelling accepted today splits into the same two words, so it remains a header, and no valid data line can be taken for one because neither word is an integer. A first line made only of separators yields no fields and is still invalid. A lone "Level;Liters" now reports the row-count error instead of the invalid one, which is how a lone "Level, liters" is already treated.

Both the sensor and the session imports in the view models should benefit, since they probably end in this same parser. A test should pin down semicolon, tab and bare-comma headings, a full table under a semicolon heading, and the lone heading's error key. It should also check that "Liters;Level" and "Level;Volume" are still refused: reversed columns must never be read as if they were in the normal order.

@@ -90,14 +90,20 @@
     public const int SegmentSize = 5;
     public const int SegmentCount = RowCount / SegmentSize;
     /// <summary>
-    /// The header is optional on import. It must match a whole trimmed line, ignoring case, and
-    /// ToCsv never writes it.
+    /// The header is optional on import. Its words must be the only fields of the first line, in
+    /// this order and ignoring case, but any of the CsvSeparators may stand between them.
+    /// "level;LITERS" is a header, while "Liters, level" is not. ToCsv never writes it.
     /// </summary>
     public const string CsvHeader = "Level, liters";
     /// <summary>
     /// Empty fields are dropped, so "12, 40" and "12;40" both yield exactly two fields.
     /// </summary>
     private static readonly char[] CsvSeparators = { ',', ';', '\t', ' ' };
+    /// <summary>
+    /// Must stay below CsvSeparators, because static fields are initialized in textual order and
+    /// SplitFields reads the separators.
+    /// </summary>
+    private static readonly string[] CsvHeaderFields = SplitFields(CsvHeader);
 
     public static IReadOnlyList<TdTankTableRow> EmptyRows()
     {
@@ -362,7 +368,8 @@
             return false;
         }
 
-        var hasHeader = string.Equals(lines[0], CsvHeader, StringComparison.OrdinalIgnoreCase);
+        // The header is compared by fields, so it may use the same separators as the data lines.
+        var hasHeader = SplitFields(lines[0]).SequenceEqual(CsvHeaderFields, StringComparer.OrdinalIgnoreCase);
         var rowCount = lines.Length - (hasHeader ? 1 : 0);
         if (rowCount < 1 || rowCount > maxRows)
         {
@@ -373,7 +380,7 @@
         var importedRows = new List<TdTankTableRow>();
         for (var lineIndex = hasHeader ? 1 : 0; lineIndex < lines.Length; lineIndex++)
         {
-            var fields = lines[lineIndex].Split(CsvSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var fields = SplitFields(lines[lineIndex]);
             // Each line needs exactly two non-negative integers. "12;40" passes, while "12, 40, 7"
             // and "12.5, 40" fail.
             if (fields.Length != 2
@@ -407,4 +414,14 @@
         rows = importedRows;
         return true;
     }
+
+    /// <summary>
+    /// The single split rule that the header and the data lines share.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        return line.Split(
+            CsvSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
